TashimCostSanadrad is awkward to write to and slow to read. An insert is rejected unless it spells out Debit, Credit, TikStatus and HasDuplicate, even when the value is simply zero. The only index is the clustered one on a random GUID, so finding rows by GDoreMaliID, with or without GSanadID, or by GSanadradID means reading the whole table.

A newly created table should store zero when any of those four columns is omitted, and should support these lookups directly. The other required columns must stay required, nullable columns must still default to NULL, and existing inserts must store what they store today.

The table is created in one batch, and a second batch attaches newid() as the default of GTashimCostSanadradID. No other column has a default. The comment above the CREATE TABLE says so: nine columns, among them Debit, Credit, TikStatus and HasDuplicate, are NOT NULL and every insert must supply them. The header adds that the table is clustered on the GUID key, and nothing after the second batch creates another index.

These are two separate gaps with one cause, namely that the table is defined with its columns and key but without what its use calls for. A row with an amount on one side only still has to state a zero on the other. A query for one GDoreMaliID gets no help from a clustered key made of random GUIDs, so SQL Server has to scan every row, and that cost grows with the table.

I give a zero default to Debit, Credit, TikStatus and HasDuplicate only. For the two amounts, zero means nothing on that side, and for the HasDuplicate bit it means no. For TikStatus I take zero to be the unticked state, which is probably right but should be checked against the code that sets it. AccKind, CurrencyRate, GDoreMaliID, GSanadradID and ArticleTypeCode stay without a default. A guessed account kind, rate or article type would hide a mistake in the insert, and a made-up GUID would point at nothing.

The existing code suggests attaching these defaults with ALTER TABLE, as it does for the key. I prefer to write them as named constraints in the column definitions, so that the table never exists without them and no further batch can fail halfway. The program already declares a NOT NULL integer column with an inline DEFAULT ((0)) in another table, so the form is familiar. I leave the key's own ALTER TABLE as it is, because it works and its constraint name should not move.

For reading, I add two nonclustered indexes in a small method that runs after the key default. The first is on GDoreMaliID and then GSanadID, so it serves a search on GDoreMaliID alone as well as one on both columns. It includes Debit and Credit, which lets a total over those rows be answered from the index without going back to the clustered rows. The second is on GSanadradID. I do not make it unique, because nothing in the table promises that a GSanadradID occurs once, and a unique index could reject rows that are accepted today.

Take an insert that gives Credit as 500, supplies every other required column and omits Debit. Today SQL Server refuses it, because Debit would be NULL. With the default, the row is stored with Debit 0 and Credit 500. If the same insert omits CurrencyRate instead, it fails both before and after. An insert that passes Debit explicitly as NULL also still fails, since a default only applies to an omitted column.

Inserts that name all the required columns store exactly the same values as before, and CreatedDate still stays NULL when it is omitted. One consequence is worth accepting knowingly: an insert that forgets both Debit and Credit now produces a row with zero on both sides instead of an error. Each insert also has two more indexes to maintain, which is a fair price if the table is read by these columns as often as I expect. A database that already has this table is a separate matter, and whether this method ever runs against one still has to be checked.

The three comments that describe defaults and batches would become false, so they change too. A test should create the table, omit each of the four columns in turn and expect zero, omit each of the five others and expect a failure, and confirm that CreatedDate is NULL when not given. It should also look up both indexes in sys.indexes and check their key columns and order.

@@ -1,7 +1,8 @@
 /*
  * Creates TashimCostSanadrad, a table of debit and credit line items, each tied to a GDoreMaliID
- * and clustered on a GUID key that defaults to NEWID(). The table is made in one batch, and the
- * default is attached in a second batch that needs the table to exist.
+ * and clustered on a GUID key that defaults to NEWID(). The table is made in one batch, together
+ * with its zero defaults. The key default and two nonclustered indexes follow in batches of their
+ * own that need the table to exist.
  */
 using System.Data.SqlClient;
 
@@ -13,15 +14,16 @@
         {
             var strSql = "";
 
-            // SanadradID is an identity but not the key. Debit, Credit, AccKind, CurrencyRate,
-            // GDoreMaliID, GSanadradID, TikStatus, ArticleTypeCode and HasDuplicate are NOT NULL
-            // with no default, so every insert must supply them. Debit and Credit hold whole
-            // numbers in numeric(18, 0), while CurrencyPrice keeps eight decimal places.
+            // SanadradID is an identity but not the key. AccKind, CurrencyRate, GDoreMaliID,
+            // GSanadradID and ArticleTypeCode are NOT NULL with no default, so every insert must
+            // supply them. Debit, Credit, TikStatus and HasDuplicate are NOT NULL too, but an
+            // insert that omits them stores zero. Debit and Credit hold whole numbers in
+            // numeric(18, 0), while CurrencyPrice keeps eight decimal places.
             strSql += "CREATE TABLE [dbo].[TashimCostSanadrad](" + "\r\n";
             strSql += "	[GTashimCostSanadradID] [uniqueidentifier] ROWGUIDCOL  NOT NULL," + "\r\n";
             strSql += "	[SanadradID] [int] IDENTITY(1,1) NOT NULL," + "\r\n";
-            strSql += "	[Debit] [numeric](18, 0) NOT NULL," + "\r\n";
-            strSql += "	[Credit] [numeric](18, 0) NOT NULL," + "\r\n";
+            strSql += "	[Debit] [numeric](18, 0) NOT NULL CONSTRAINT [DF_TashimCostSanadrad_Debit] DEFAULT ((0))," + "\r\n";
+            strSql += "	[Credit] [numeric](18, 0) NOT NULL CONSTRAINT [DF_TashimCostSanadrad_Credit] DEFAULT ((0))," + "\r\n";
             strSql += "	[AccKind] [tinyint] NOT NULL," + "\r\n";
             strSql += "	[SerialId] [int] NULL," + "\r\n";
             strSql += "	[Description] [nvarchar](1000) NULL," + "\r\n";
@@ -43,11 +45,11 @@
             strSql += "	[VATKind] [int] NULL," + "\r\n";
             strSql += "	[CreatedBy] [uniqueidentifier] NULL," + "\r\n";
             strSql += "	[CreatedDate] [datetime] NULL," + "\r\n";
-            strSql += "	[TikStatus] [int] NOT NULL," + "\r\n";
+            strSql += "	[TikStatus] [int] NOT NULL CONSTRAINT [DF_TashimCostSanadrad_TikStatus] DEFAULT ((0))," + "\r\n";
             strSql += "	[TikDate] [datetime] NULL," + "\r\n";
             strSql += "	[TikRahgiri] [nvarchar](10) NULL," + "\r\n";
             strSql += "	[ArticleTypeCode] [int] NOT NULL," + "\r\n";
-            strSql += "	[HasDuplicate] [bit] NOT NULL," + "\r\n";
+            strSql += "	[HasDuplicate] [bit] NOT NULL CONSTRAINT [DF_TashimCostSanadrad_HasDuplicate] DEFAULT ((0))," + "\r\n";
             strSql += "	[TaxId] [nvarchar](50) NULL," + "\r\n";
             strSql += "	[TaxIdDateTime] [datetime] NULL," + "\r\n";
             strSql += "	[TaxIdUserId] [uniqueidentifier] NULL," + "\r\n";
@@ -61,9 +63,38 @@
             ExecuteCommand(strSql);
 
             strSql = "";
-            // Only the key receives a default, so CreatedDate and the other nullable columns stay
-            // NULL unless an insert sets them.
+            // The key is the only column whose default is attached after the table is made. No
+            // nullable column has a default, so CreatedDate and the others stay NULL unless an
+            // insert sets them.
             strSql += "ALTER TABLE [dbo].[TashimCostSanadrad] ADD  CONSTRAINT [DF_TashimCostSanadrad_GTashimCostSanadradID]  DEFAULT (newid()) FOR [GTashimCostSanadradID]";
+
+            ExecuteCommand(strSql);
+
+            TashimCostSanadradIndexes();
+        }
+
+        // The clustered key is a random GUID and helps no search by another column, so the
+        // columns that rows are looked up by get nonclustered indexes.
+        private void TashimCostSanadradIndexes()
+        {
+            var strSql = "";
+
+            // Serves GDoreMaliID alone or with GSanadID. Debit and Credit are included so that
+            // totals can be read from the index.
+            strSql += "CREATE NONCLUSTERED INDEX [IX_TashimCostSanadrad_GDoreMaliID_GSanadID] ON [dbo].[TashimCostSanadrad]" + "\r\n";
+            strSql += "(" + "\r\n";
+            strSql += "	[GDoreMaliID] ASC," + "\r\n";
+            strSql += "	[GSanadID] ASC" + "\r\n";
+            strSql += ") INCLUDE ([Debit], [Credit]) ON [PRIMARY]";
+
+            ExecuteCommand(strSql);
+
+            strSql = "";
+            // Not unique, because the table does not promise one row per GSanadradID.
+            strSql += "CREATE NONCLUSTERED INDEX [IX_TashimCostSanadrad_GSanadradID] ON [dbo].[TashimCostSanadrad]" + "\r\n";
+            strSql += "(" + "\r\n";
+            strSql += "	[GSanadradID] ASC" + "\r\n";
+            strSql += ") ON [PRIMARY]";
 
             ExecuteCommand(strSql);
         }
